Throw aiming can only ask for the flatter of the two launch angles that hit a point at a given speed. Let callers also get the steeper one, so a throw can be lobbed over obstacles. Existing angle results must not change.

GetMinThrowAngleForDistanceWithAltitude already computes both solutions of the quadratic in tanθ, as angle1 and angle2, and then keeps only Math.Min of them. The steep arc is worked out and thrown away, so a caller who wants to clear something in the way has no means of asking for it. Trajectory.cs uses this method for both its start angle and its bounce angle, so what it returns has to stay exactly as it is.

I add GetMaxThrowAngleForDistanceWithAltitude beside it, with the same parameters and Math.Max at the end. A flag on the present method would make its name wrong for half its uses, so a separate method reads better. Copying the two long expressions would leave four near-identical formulas to keep in step, so I move the root into a private helper, GetThrowAngleRoot, which takes a sign of 1 or -1 for the square root. Multiplying by -1 and adding gives the same double as subtracting, so the low angle keeps its value.

Take speed 30, x 10 and y 0. The present lines compute about 73.49° and 16.51° and return 16.51°; the new lines still return 16.51° from the min method, and the new method returns 73.49°. With y raised to 2 the pair becomes about 29.12° and 72.19°. A test should pin both pairs, and for equal heights check that the two angles add up to 90°.

The edge cases carry over unchanged. At speed 22, x 10 and y 0 the discriminant is negative, both roots are NaN, and Math.Max passes NaN on just as Math.Min does, so an unreachable point looks the same from either method and deserves a test too. An x of 0 still divides by zero; I leave that alone, since guarding it would alter what present callers get. No caller switches to the steep arc by itself; that choice stays with the aiming code.

@@ -37,9 +37,18 @@
             // horizontal distance x at height y; the smaller is returned. A negative discriminant
             // means the point is out of reach, and NaN then propagates through Math.Min. An x of 0
             // divides by zero.
-            var angle1 = Math.Atan((Math.Pow(speed, 2) + Math.Sqrt(Math.Pow(speed, 4) - GRAVITY * (GRAVITY * Math.Pow(x, 2) + 2 * y * Math.Pow(speed, 2)))) / (GRAVITY * x)) * RAD2DEG;
-            var angle2 = Math.Atan((Math.Pow(speed, 2) - Math.Sqrt(Math.Pow(speed, 4) - GRAVITY * (GRAVITY * Math.Pow(x, 2) + 2 * y * Math.Pow(speed, 2)))) / (GRAVITY * x)) * RAD2DEG;
+            var angle1 = GetThrowAngleRoot(x, y, speed, 1);
+            var angle2 = GetThrowAngleRoot(x, y, speed, -1);
             return (float)Math.Min(angle1, angle2);
+        }
+
+        public static float GetMaxThrowAngleForDistanceWithAltitude(float x, float y, float speed)
+        {
+            // The high arc to the same point, for lobbing over obstacles. Out of reach gives NaN
+            // here as well.
+            var angle1 = GetThrowAngleRoot(x, y, speed, 1);
+            var angle2 = GetThrowAngleRoot(x, y, speed, -1);
+            return (float)Math.Max(angle1, angle2);
         }
 
         public static Vector3D GetPosAt(Vector3D startPoint, Vector3D direction, float speed, float angle, float x)
@@ -126,5 +135,13 @@
             result.TrajectoryLength = distance;
             return distance;
         }
+
+        private static double GetThrowAngleRoot(float x, float y, float speed, int rootSign)
+        {
+            // One root of the quadratic in tanθ, in degrees. rootSign is 1 or -1 and picks the
+            // sign of the square root.
+            var root = Math.Sqrt(Math.Pow(speed, 4) - GRAVITY * (GRAVITY * Math.Pow(x, 2) + 2 * y * Math.Pow(speed, 2)));
+            return Math.Atan((Math.Pow(speed, 2) + rootSign * root) / (GRAVITY * x)) * RAD2DEG;
+        }
     }
 }
